The party-wise, tax-type-wise day register returns its daily, monthly and minimum summary rows in whatever order the grouping produces. That is the order in which each party and tax type combination first appears in the bill items. Only the per-document detail rows are sorted. As a result, one party's days or months can end up scattered across the summary. I would like an opt-in way to build this handler so that these three summaries are ordered by party ledger, then date, then tax types. Callers that do not ask for it should get exactly today's rows in today's order.

Each of the three summary overrides casts its input to IEnumerable<BillItemDTO>, groups it and projects every group into a CrystalRegisterBillDTO. The result goes back to the caller with no ordering step. LINQ's GroupBy yields groups in the order their keys are first met in the source. Because of that, the summary order is decided by the order of the bill items. The layout a register reader expects plays no part in it. The comment above the per-document override even says it is the only variant that sorts its output.

Take a daily summary fed three items in this order: party B on 2 March, party A on 1 March, and party B again on 1 March, all with the same tax types. Today the rows come out as (B, 2 March), (A, 1 March), (B, 1 March). Party B is split around party A, and its later day comes before its earlier one. The monthly summary has the same issue one level up. In the minimum summary, parties and tax type triples come out in first-seen order.

I do not want to change the default. The handler is currently built with five arguments, and whatever prints these summaries may rely on the present order. For example, the base class probably appends bill and return rows in sequence. So the new behaviour becomes an option. The existing five-argument constructor keeps its signature and chains to a new six-argument one that takes a bool sortSummaries, passing false. The five-argument call that constructs this class today still compiles, because only one overload has five parameters. It also gets identical rows in identical order. The new constructor makes the same base call as before, with the fixed true flag, and stores the flag in a readonly field.

The ordering itself goes into one private helper, orderSummary. It returns the rows untouched when the flag is off. When the flag is on, it orders them by Group1 using a new CrystalRegisterBillDTOGroupSorter, the group comparer this file already constructs. It then orders by DocDate and by TaxType1, TaxType2 and TaxType3. Reusing that comparer matters. With it, sorted summaries group parties exactly as the detail register does, instead of following a second, possibly different string ordering. DocDate uses the default DateTime comparison. The tax types use the default comparer. They are probably strings, like the other v-prefixed fields, so the default comparer gives a stable alphabetical tiebreak.

I put the ordering in a helper rather than appending an OrderBy chain to each of the three queries. The option has to be checked in all three places anyway. A single helper keeps the three methods identical in shape, and it means the sort keys can only change in one spot. In each summary override, the query is assigned to a local rows and then passed through orderSummary.

I am not touching the per-document override. It already sorts its rows by party and document number, and that ordering is unconditional. Putting it behind the flag would change today's output for existing callers. What does need mending is its summary comment, which claims it is the only variant that sorts. That stops being true once the option is on. The comment now says it always sorts, whether or not summary sorting was requested.

With sorting on, the three-item example becomes (A, 1 March), (B, 1 March), (B, 2 March). That assumes the group sorter puts A before B, which is probably how it compares names. Party B's two days are now adjacent and in date order. With sorting off, the output is still (B, 2 March), (A, 1 March), (B, 1 March). The helper hands the unsorted query straight back, so not even the enumeration order moves.

The monthly case behaves the same at month granularity. Every row's DocDate is the first of its month, so the DocDate tiebreak orders a party's months chronologically, and the tax types separate rows within one month. Suppose party A has March and January rows and the January items come later in the source. Today March is listed first. With sorting on, January is.

The minimum summary is a special case. Every row gets new DateTime() as its DocDate, so the DocDate key never separates anything there. A sorted minimum summary is therefore ordered by party ledger and then by the three tax types. I note this in that method's comment so nobody expects a date order that cannot exist.

Deferred execution is unaffected. OrderBy and ThenBy are deferred just like GroupBy and Select. The file header's statement that grouping and summing run only when the caller enumerates still holds, and sorting also waits until then. I extend the header to describe the new option and state the default. The constructor comment no longer says "no state is kept in this class", because the flag is now state. It says instead that the five-argument form keeps the grouping order.

A few edge cases remain. An empty input gives an empty sequence either way. A null Group1 is handled by whatever the group sorter already does with nulls, the same as for detail rows. Null tax types sort first under the default string comparer. Ties are resolved by the sort keys. OrderBy is a stable sort, so rows with all keys equal keep their grouping order. Within one summary call that cannot actually happen, because the sort keys cover the whole group key apart from the day in the daily case, which DocDate carries.

A test should pin down both modes on the same mixed-order input. With the five-argument constructor, the daily, monthly and minimum summaries must come back in first-seen grouping order with unchanged totals. With sortSummaries true, they must come back ordered by party, then date, then tax types, again with the same totals. A further case should build a monthly input with a later month listed before an earlier one for the same party and check that the sorted result lists the earlier month first. Another should confirm that the per-document rows are ordered identically whichever constructor is used.

@@ -5,7 +5,9 @@
  * and projects each group into a CrystalRegisterBillDTO that carries the given bill type. Every
  * amount is the group's sum times a multiplier that the FieldMultipliyers object returns for that
  * same sum. Results are deferred LINQ queries, so grouping and summing run only when the caller
- * enumerates them.
+ * enumerates them. The per-document variant always sorts its rows; the other three keep their
+ * grouping order unless the handler is built with summary sorting on, in which case they are
+ * ordered by party ledger, date and tax types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,45 @@
     {
 
         /// <summary>
-        /// Passes every argument straight to the base constructor, adding a fixed true flag; no
-        /// state is kept in this class.
+        /// When true, the daily, monthly and minimum summaries are ordered like the detail rows.
+        /// </summary>
+        private readonly bool _sortSummaries;
+
+        /// <summary>
+        /// Passes every argument straight to the base constructor, adding a fixed true flag; the
+        /// summaries keep their grouping order, as they always have.
         /// </summary>
         public Date_PartyWiseTaxTypeWise(eMainReportType eMReportType, eReportType reportType, DayRegisterBase bill, DayRegisterBase returnBill, DBH dbh)
-            : base(eMReportType, reportType, bill, returnBill, true, dbh) { }
+            : this(eMReportType, reportType, bill, returnBill, dbh, false) { }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but lets the caller ask for the daily, monthly
+        /// and minimum summaries to come out ordered by party ledger, date and tax types.
+        /// </summary>
+        public Date_PartyWiseTaxTypeWise(eMainReportType eMReportType, eReportType reportType, DayRegisterBase bill, DayRegisterBase returnBill, DBH dbh, bool sortSummaries)
+            : base(eMReportType, reportType, bill, returnBill, true, dbh)
+        {
+            _sortSummaries = sortSummaries;
+        }
+
+        /// <summary>
+        /// Returns the summary rows untouched unless sorting was asked for; otherwise orders them
+        /// by Group1 with the same group sorter the detail rows use, then by DocDate, then by the
+        /// three tax types.
+        /// </summary>
+        private IEnumerable<CrystalRegisterBillDTO> orderSummary(IEnumerable<CrystalRegisterBillDTO> rows)
+        {
+            if (!_sortSummaries)
+                return rows;
+
+            // OrderBy is deferred as well, so the rows are still only built and sorted when the
+            // caller enumerates them.
+            return rows.OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter())
+                .ThenBy(it => it.DocDate)
+                .ThenBy(it => it.TaxType1)
+                .ThenBy(it => it.TaxType2)
+                .ThenBy(it => it.TaxType3);
+        }
 
         /// <summary>
         /// Yields one row per calendar day, party ledger and tax type triple.
@@ -37,7 +73,7 @@
             // up from that amount's own group total: discounts of 5 and 10 give 15 times
             // GetDiscountMultipliyer(15), and Term adds discount and tax first, so 15 plus a tax
             // of 36 gives 51 times GetTermMultipliyer(51).
-            return (dailyDto as IEnumerable<BillItemDTO>).GroupBy(it => new { it.dteBillDocDate.Day, it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyLedger, it.vTaxType1, it.vTaxType2, it.vTaxType3 })
+            var rows = (dailyDto as IEnumerable<BillItemDTO>).GroupBy(it => new { it.dteBillDocDate.Day, it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyLedger, it.vTaxType1, it.vTaxType2, it.vTaxType3 })
                 .Select(it => new CrystalRegisterBillDTO
                 {
                     DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
@@ -53,6 +89,8 @@
                     Term = (it.Sum(i => i.dDiscountTotal) + it.Sum(i => i.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(i => i.dDiscountTotal) + it.Sum(i => i.dTaxTotal)),
                     Net = it.Sum(i => i.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(i => i.dNetTotal)),
                 });
+
+            return orderSummary(rows);
         }
 
         /// <summary>
@@ -61,8 +99,9 @@
         protected override IEnumerable<CrystalRegisterBillDTO> monthlySummry<T>(T dailyDto, string billtype, FieldMultipliyers mulobj)
         {
             // Day is left out of the key, so all days of a month merge, and DocDate is set to the
-            // first of that month, e.g. any March items become 1 March of their year.
-            return (dailyDto as IEnumerable<BillItemDTO>).GroupBy(it => new { it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyLedger, it.vTaxType1, it.vTaxType2, it.vTaxType3 })
+            // first of that month, e.g. any March items become 1 March of their year. With summary
+            // sorting on, each party's months follow one another in date order.
+            var rows = (dailyDto as IEnumerable<BillItemDTO>).GroupBy(it => new { it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyLedger, it.vTaxType1, it.vTaxType2, it.vTaxType3 })
                 .Select(it => new CrystalRegisterBillDTO
                 {
                     DocDate = new DateTime(it.Key.Year, it.Key.Month, 1),
@@ -78,6 +117,8 @@
                     Term = (it.Sum(i => i.dDiscountTotal) + it.Sum(i => i.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(i => i.dDiscountTotal) + it.Sum(i => i.dTaxTotal)),
                     Net = it.Sum(i => i.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(i => i.dNetTotal)),
                 });
+
+            return orderSummary(rows);
         }
 
         /// <summary>
@@ -87,8 +128,9 @@
         protected override IEnumerable<CrystalRegisterBillDTO> minimumSummry<T>(T dtoObject, string billtype, FieldMultipliyers mulobj)
         {
             // The key renames vPartyLedger to Group1. With no date in the key, DocDate is set to
-            // default DateTime, the first of January of year 1.
-            return (dtoObject as IEnumerable<BillItemDTO>).GroupBy(it => new { it.vTaxType1, it.vTaxType2, it.vTaxType3, Group1 = it.vPartyLedger })
+            // default DateTime, the first of January of year 1. Since every row shares that date,
+            // a sorted result is ordered by party ledger and tax types only.
+            var rows = (dtoObject as IEnumerable<BillItemDTO>).GroupBy(it => new { it.vTaxType1, it.vTaxType2, it.vTaxType3, Group1 = it.vPartyLedger })
                 .Select(it => new CrystalRegisterBillDTO
                 {
                     DocDate = new DateTime(),
@@ -104,11 +146,13 @@
                     Term = (it.Sum(i => i.dDiscountTotal) + it.Sum(i => i.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(i => i.dDiscountTotal) + it.Sum(i => i.dTaxTotal)),
                     Net = it.Sum(i => i.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(i => i.dNetTotal)),
                 });
+
+            return orderSummary(rows);
         }
 
         /// <summary>
-        /// Gives one row per document rather than per period, and is the only variant that sorts
-        /// its output.
+        /// Gives one row per document rather than per period, and always sorts its output,
+        /// whether or not summary sorting was asked for.
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> detailsWithoutItems<T>(T billDTO, string billtype, FieldMultipliyers mulobj)
         {
